The sub-item bill preview always hands back every bill row of the open project. Anyone who wants only certain rows, for example all concrete items or everything under one code prefix, has to filter the full list in each place that shows it, and those places can easily end up matching differently.

Please let callers pass a keyword to GetEvabjpcs and get only the rows whose NrBm or NrMc contains it, ignoring case. Several words separated by spaces should all have to match. A blank keyword returns every row, and the existing parameterless call must behave as it does now.

GetEvabjpcs takes no arguments, and its loop ends with an unconditional itemlist.Add(itemstr). The header comment says the same thing from the other end: every div whose jounsys attribute is "工程编辑模式" is selected and each match is turned into an object. So the only answer the service can give is the whole bill. There is nothing wrong with that for a full preview, but a user looking for a handful of rows gets no help from the service, and each screen that wants to narrow the list has to invent its own matching rule.

The service is the right home for that rule because it already decides what a preview row is. I want an overload of GetEvabjpcs that takes a keyword, with the parameterless form forwarding null to it. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Keeping the old method and adding a second one leaves those callers alone, and there is still a single reading loop rather than two copies of it.

One alternative is to push the condition into the XPath expression that selects the divs. I prefer not to. The keyword comes from a person and may contain quotes, which are awkward to embed in an expression, and ignoring case there would need a clumsy translation of letters. Testing the finished Evabjpc object just before it joins the list is plainer, and it compares the same NrBm and NrMc values that the caller will receive. The cost is that rows which end up dropped are still built in full, so a filtered read is no faster than a full one. It also means that a malformed row still makes the read fail regardless of the keyword, which seems better to me than an error that comes and goes with the search text.

For matching, I split the keyword on whitespace once at the top of the method and require every word to appear in NrBm or in NrMc. The words need not be adjacent, in order, or in the same field. Splitting with a null separator array uses the Unicode notion of whitespace, so the full-width space that Chinese input methods produce separates words as well as the ordinary one does. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine.

Take a row with NrBm "010501" and NrMc "C30混凝土基础". At present it is always in the result, since nothing can exclude it. With the keyword "c30 基础" the words are "c30" and "基础"; both occur in NrMc, so the row stays. With "0105 基础" the first word is found in NrBm and the second in NrMc, so it stays again. With "c30 墙" the second word is in neither field, and the row is left out.

Null, an empty string and a keyword made only of spaces all give an empty word array. All over an empty array is true, so every row passes without NrBm or NrMc being looked at. That is exactly the path the parameterless call takes, which is why its rows and their order do not change. A keyword that matches nothing gives an empty list rather than null, because the list is created before the loop either way. Matching rows keep their relative order, since the condition only decides whether each one is added.

The overload needs the same open project as the old call, because the lazy creation of xmlHelper still sits at the start of the shared body. The header comment should mention the keyword so that it goes on describing what the readers offer. The evaluation items are a separate reader and I leave them out of this.

Tests should pin down that the parameterless call and a blank keyword return identical rows, that letter case is ignored, that two words may be satisfied by different fields, that one unmatched word excludes a row, and that a full-width space separates words. NrBm and NrMc are probably plain strings on Evabjpc, which the comparison relies on.

@@ -1,7 +1,8 @@
 /*
  * Reads preview data for the open project from the file of its "定额工程" child node. One reader
  * returns evaluation items (UID, parent, title, formula, value, type), and the other returns
- * sub-item bill rows. Both public readers create one XmlHelper on first use and reuse it
+ * sub-item bill rows, either all of them or only those that match a keyword.
+ * Both public readers create one XmlHelper on first use and reuse it
  * afterwards. Both select every div whose jounsys attribute is "工程编辑模式" and turn each match into
  * objects. ProjectService comes from a MEF import and must hold a project before either reader
  * runs.
@@ -57,6 +58,23 @@
         /// <returns></returns>
         public List<Evabjpc> GetEvabjpcs()
         {
+            // No keyword: every bill row is returned.
+            return GetEvabjpcs(null);
+        }
+
+        /// <summary>
+        /// 子目清单预览(按关键字筛选)
+        /// </summary>
+        /// <param name="keyword">
+        /// Words separated by whitespace. A row is returned only when each word occurs in its NrBm or
+        /// NrMc, ignoring case. Null or blank returns every row.
+        /// </param>
+        /// <returns>The matching rows in document order; empty when nothing matches.</returns>
+        public List<Evabjpc> GetEvabjpcs(string keyword)
+        {
+            // A null separator splits on any whitespace, including the full-width space.
+            string[] words = (keyword ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Lazy creation: the file path is looked up only while no helper exists.
             // ProjectService.Project must not be null at that point.
             if (xmlHelper == null)
@@ -114,10 +132,29 @@
                     itemstr["NrDgfLx"] = document.DocumentElement.GetElementsByTagName("NrDgfLx")[0].InnerText;
                 }
 
-                itemlist.Add(itemstr);
+                // Rows are filtered only after they are read, so a malformed row throws whatever the
+                // keyword is.
+                if (ContainsAllWords(itemstr, words))
+                {
+                    itemlist.Add(itemstr);
+                }
 
             }
             return itemlist;
+        }
+
+        /// <summary>
+        /// 判断子目是否包含全部关键字
+        /// </summary>
+        /// <param name="row">The bill row to test.</param>
+        /// <param name="words">The words to look for; an empty array matches every row.</param>
+        /// <returns></returns>
+        private static bool ContainsAllWords(Evabjpc row, string[] words)
+        {
+            // Different words may be found in different fields.
+            return words.All(w =>
+                row.NrBm.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                row.NrMc.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>
